Decoding an HLVolumeBundle that already holds data can leave a mix of old and new volumes. When the incoming record ends before one of the lists, that list keeps whatever the object held earlier, although the code promises defaults. When decoding fails part way, the object is left with some lists replaced, or with a list only partly filled. After a successful decode the bundle should describe exactly the record just read, with a list the record lacks being unset (null). After a failed decode it should still hold its previous contents. Wire format and exceptions stay as they are.

The comment at the top of xdrDecode says that a shorter record from an older encoder leaves the remaining fields at their defaults. That holds only if the object is new. Nothing in the method sets a field to its default; it simply does not touch a field whose bytes are absent. On an instance that already has lists, absent therefore means left as it was, which is a different thing and a misleading one, because the caller cannot tell a stale list from one that has just arrived.

The second weakness has the same root. The present code assigns the new array to this.snapshotVol before any element is read, and then fills it through the field. If anything throws during that loop, the object keeps the array as it stands at that moment. The same pattern repeats for this.metadataVol, and by then the snapshot list has already been replaced for good.

Take a bundle that holds one snapshot volume and two metadata volumes, and decode a record whose length covers only a snapshot count of 0. Under the present lines the first position check passes, the snapshot list becomes an empty array, the second check fails, and the two old metadata volumes stay. The object now claims no snapshots and two metadata volumes, a combination that no record ever carried. Under the new lines the same input gives an empty snapshot array and a null metadata list.

A record with length 0 shows it more starkly. Both checks are false, so today the decode returns normally and the bundle is entirely the previous one. With the new lines both lists come out null, which is what a fresh HLVolumeBundle gives for the same bytes.

For the failure case, take the same starting bundle and a record with two good snapshot volumes followed by a metadata count of -1. Today the OverflowException with the text "MetadataVolume count out of range: -1" leaves the object with the two new snapshots beside the two old metadata volumes. With the new lines the exception and its text are identical, but the object still has its one old snapshot and its two old metadata volumes.

A failure inside an element is worse today. With a snapshot count of 3 and an error while reading the second, the field holds an array of three in which the first is complete, the second is partly read and the third is null. Encoding calls xdrEncode on each element of a list, so trying to send that object later would hit the null element, far from the decode that caused it.

The tempting small fix is to set both fields to null at the start of xdrDecode. That would cure the short record, but it makes failure no better: the old contents would be lost before the first byte is checked, and a half-filled array could still end up in a field. I prefer to build everything in local variables that start as null and assign both fields together as the last step. One rule then covers both problems, and the existing position checks keep their meaning.

The assignments go after xdris.skip rather than before it. The skip over fields from a newer encoder is part of reading the record, and it probably can fail on a truncated stream. If it does, the decode has not succeeded, and the object should not look as if it had. The two plain field assignments that follow cannot throw, so no failure can leave only one list changed.

I move the reading of each list into a small private static method that returns the finished array. Being static, it has no access to the fields, so it cannot leak a partial list into the object, and xdrDecode is left showing only the order of the fields and the final hand-over. I considered one generic method for both lists, but it would need either a common constraint with a constructor or a factory delegate, and the message would need the type name passed in or taken from typeof(T). Two plain methods suit this file better. The count check, its comment and both message texts carry over unchanged.

Some distinctions must survive. A list that is present with count 0 still becomes an empty array, while a list that the record does not reach becomes null. The bytes are read in the same order, with the same position checks before each list, so nothing changes on the wire. The stream position after a failure is also as before; only the object is protected, not the stream, and a caller that catches the exception still cannot simply go on reading.

For callers, the visible difference is limited to decodes that fail and to instances that already held lists before the decode. ObjectBundle holds such a bundle in highLevelVolBundle and forwards xdrDecode to it, so decoding one ObjectBundle twice probably reuses the nested instance; that is the route by which stale lists could appear. GatherSupportData reads getSnapshotVol from the last bundle, and whether it copes with null still has to be checked, though a new object given a short record already returns null there today.

The comments need to follow. The remark about defaults becomes true, but it should say that the default is null and that this holds whatever the object held before. The class summary and the fields should state the same contract, since null against empty is something a reader would otherwise have to work out from the decode logic. A short summary on xdrDecode is the right place for the promise about failure.

Tests should start from a populated bundle, since a fresh one hides the first problem. I would pin down four things: a length of 0 gives two nulls; a record ending after the snapshot list gives that list and null metadata; a metadata count of -1 throws the same OverflowException and leaves both getters returning the very arrays they returned before; and a full record followed by extra bytes inside its length replaces both lists and leaves the stream at the next record. A failure in the second element of a list is worth a case too, checking that the old array is still in place.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// The high-level volumes of the object bundle: its snapshot and metadata volumes;
 	/// length-prefixed, each list a count then its records.
+	/// Decoding replaces both lists together, so the object never mixes volumes of two records.
 	/// </summary>
 	[Serializable]
 	[SourceFile(null)]
 	[Implements(new string[] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
 	public class HLVolumeBundle : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable
 	{
+		// Either list is null while unset, and after decoding a record that ends before it;
+		// a list sent with count zero is an empty array.
 		private SnapshotVolume[] snapshotVol;
 
 		private MetadataVolume[] metadataVol;
@@ -66,45 +69,69 @@
 			xdros.setLength(num);
 		}
 
+		/// <summary>
+		/// Reads one record and replaces the contents of this object with it. If reading fails,
+		/// the object keeps the lists it had before the call; the stream is not rewound.
+		/// </summary>
+
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Each field is read only while the length prefix has bytes left, so a shorter record
-			// from an older encoder leaves the rest at their defaults.
+			// from an older encoder leaves the rest null, whatever this object held before.
 			int num = xdris.getInt() + xdris.getPosition();
+			SnapshotVolume[] decodedSnapshotVol = null;
+			MetadataVolume[] decodedMetadataVol = null;
 			if (xdris.getPosition() < num)
 			{
-				int count = xdris.getInt();
-				// Each element takes at least one byte, which bounds the array allocated below.
-				if (count < 0 || count > num - xdris.getPosition())
-				{
-					throw new OverflowException("SnapshotVolume count out of range: " + count);
-				}
-				this.snapshotVol = new SnapshotVolume[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.snapshotVol[i] = new SnapshotVolume();
-					this.snapshotVol[i].xdrDecode(xdris);
-				}
+				decodedSnapshotVol = decodeSnapshotVolumes(xdris, num);
 			}
 			if (xdris.getPosition() < num)
 			{
-				int count = xdris.getInt();
-				// Each element takes at least one byte, which bounds the array allocated below.
-				if (count < 0 || count > num - xdris.getPosition())
-				{
-					throw new OverflowException("MetadataVolume count out of range: " + count);
-				}
-				this.metadataVol = new MetadataVolume[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.metadataVol[i] = new MetadataVolume();
-					this.metadataVol[i].xdrDecode(xdris);
-				}
+				decodedMetadataVol = decodeMetadataVolumes(xdris, num);
 			}
 			// Skips fields appended by a newer encoder, so the stream lands on the next record.
 			xdris.skip(num - xdris.getPosition());
+			// Assigned only once the whole record is read, so a failure above changes neither list.
+			this.snapshotVol = decodedSnapshotVol;
+			this.metadataVol = decodedMetadataVol;
+		}
+
+		// Reads the snapshot list of a record that ends at stream position num.
+		private static SnapshotVolume[] decodeSnapshotVolumes(devmgr.versioned.jrpc.XDRInputStream xdris, int num)
+		{
+			int count = xdris.getInt();
+			// Each element takes at least one byte, which bounds the array allocated below.
+			if (count < 0 || count > num - xdris.getPosition())
+			{
+				throw new OverflowException("SnapshotVolume count out of range: " + count);
+			}
+			SnapshotVolume[] volumes = new SnapshotVolume[count];
+			for (int i = 0; i < count; i++)
+			{
+				volumes[i] = new SnapshotVolume();
+				volumes[i].xdrDecode(xdris);
+			}
+			return volumes;
+		}
+
+		// Reads the metadata list of a record that ends at stream position num.
+		private static MetadataVolume[] decodeMetadataVolumes(devmgr.versioned.jrpc.XDRInputStream xdris, int num)
+		{
+			int count = xdris.getInt();
+			// Each element takes at least one byte, which bounds the array allocated below.
+			if (count < 0 || count > num - xdris.getPosition())
+			{
+				throw new OverflowException("MetadataVolume count out of range: " + count);
+			}
+			MetadataVolume[] volumes = new MetadataVolume[count];
+			for (int i = 0; i < count; i++)
+			{
+				volumes[i] = new MetadataVolume();
+				volumes[i].xdrDecode(xdris);
+			}
+			return volumes;
 		}
 
 		[HideFromJava]
